When no download folder has been chosen, reading the music or video download folder looks up the user's known folder through the operating system and builds the path again on every read. These getters sit on paths the store may go through often, such as resolving where files go. The default folder does not change between reads, so that repeated lookup is wasted work. Reading an unset folder should cost no more than a string check after the first time. The catch is that the default is now settled once per process, so a music or videos folder redirected while the plug-in runs is picked up only after a restart. Folders the user has chosen must be returned exactly as they are today.

Both download folder properties delegate to the private helper `DefaultFolder`. It gets the stored string and a `SpecialFolder`. When the stored value is null or empty, it calls `Environment.GetFolderPath(userFolder)` and joins "MusicStore" to the result with `System.IO.Path.Combine`. Both stored settings default to "", so on a fresh install, or for anyone who never picks a folder, every read of `DownloadMusicFolder` or `DownloadVideoFolder` takes that branch.

`Environment.GetFolderPath` is not a cheap field read. On Windows it asks the shell for the known folder, which can involve registry and policy lookups for redirected folders. After that, `Path.Combine` allocates a new string. The answer is the same every time within a session. Paying that cost on each read of a property is the weakness here. The manager returns these folders from its own accessors, so the getters are probably read whenever a download needs its target, and possibly per item.

The fix I want is to resolve each default folder once and keep the result for the life of the process. I will hold two static `Lazy<string>` fields, one for the music folder and one for the video folder. Each is built from a small helper, `StoreFolderUnder`, which does the `GetFolderPath` plus `Combine` that `DefaultFolder` does today. `DefaultFolder` then takes the stored string and the matching lazy value. It returns the stored string when it is not empty, and otherwise `storeFolder.Value`.

I prefer `Lazy<string>` over computing the paths eagerly in static initialisers. Eager computation would pay for two shell lookups on every load of the settings class, even in processes that never touch a download folder. Sign-in checks, for example, read only `AutoSignInOption` and the credentials. `Lazy<T>` defaults to `ExecutionAndPublication`, so concurrent first reads compute the value once. That matters because `Default` is a synchronized wrapper, and callers may reasonably read it from background download threads. A hand-rolled null-checked static field would also work, with a benign race. The lazy type says what is meant more clearly and costs nothing extra after the first read.

I considered caching the whole getter result in an instance field. That would be wrong. The chosen folder can change through the setter, for example when the manager assigns `DownloadVideoFolder = path`, and through `Reload`, which the tests call. Only the fallback is invariant. So I cache that part alone and still read `this["DownloadMusicFolder"]` each time. The stored value stays the single source of truth.

Static field order needs a check. `defaultInstance` is initialised first and constructs a `Settings`. The constructor does not touch the new fields, and they are only dereferenced inside property getters. So declaring them after `defaultInstance` is safe. `GetFolderPath` does not throw for a defined enum value. It returns "" when the folder is unavailable, as it can be for some service accounts. In that case `Path.Combine("", "MusicStore")` gives "MusicStore", the same as today, so `Lazy` caching an exception is not a concern.

Take a user who has never chosen a folder, with a music folder of C:\Users\a\Music. Today, three reads of `DownloadMusicFolder` make three shell lookups and three allocations, each giving C:\Users\a\Music\MusicStore. With the cached default, the first read makes one lookup and returns C:\Users\a\Music\MusicStore. The next two return the same string instance with only the `IsNullOrEmpty` check. If the user has set D:\Downloads, both the present and the new getters return D:\Downloads untouched, and the new code never forces the lazy value. The one observable difference is that a known folder redirected during the session keeps its old default until restart. I will say so in the comments.

The doc comment on `DefaultFolder` still holds, and I will extend it to say the default is resolved on first use. I will also add a sentence to the file header so the per-user settings description mentions the fallback. Nothing else in the file changes. The property names, setters, default values and the "MusicStore" folder name all stay, so the stored user config keeps its format. The `.ToString()` calls on the results also behave as before.

A test should pin down three things. With `DownloadMusicFolder` set to "", two reads return equal strings ending in "MusicStore", rooted at `GetFolderPath(MyMusic)`. The same holds for the video folder and `MyVideos`. After setting a folder, the getter returns exactly that value, and after setting it back to "" it returns the default again. That last case guards against anyone later caching the whole getter instead of just the fallback.

@@ -1,7 +1,9 @@
 /*
  * The plug-in's user settings (download folders, the "don't show today" date of the mobile
  * notice, sign-in options and the saved encrypted credentials), kept per user by the .NET
- * settings system; Save() writes them to the user's config file.
+ * settings system; Save() writes them to the user's config file. A download folder left empty
+ * reads as the store's folder under the user's music or videos folder, which is looked up once
+ * per process rather than on every read.
  */
 using System;
 using System.Configuration;
@@ -11,6 +13,14 @@
     internal sealed partial class Settings : ApplicationSettingsBase
     {
         private static Settings defaultInstance = ((Settings)(ApplicationSettingsBase.Synchronized(new Settings())));
+
+        /// <summary>
+        /// The store's folders under the user's music and videos folders, resolved on first use and kept
+        /// for the life of the process. Looking a known folder up goes to the operating system each time,
+        /// and the download folders may be read often while the user has not chosen one.
+        /// </summary>
+        private static readonly Lazy<string> defaultMusicFolder = new Lazy<string>(() => StoreFolderUnder(Environment.SpecialFolder.MyMusic));
+        private static readonly Lazy<string> defaultVideoFolder = new Lazy<string>(() => StoreFolderUnder(Environment.SpecialFolder.MyVideos));
 
         public static Settings Default
         {
@@ -24,7 +34,7 @@
         [DefaultSettingValue("")]
         public string DownloadMusicFolder
         {
-            get { return DefaultFolder((string)(this["DownloadMusicFolder"]), Environment.SpecialFolder.MyMusic); }
+            get { return DefaultFolder((string)(this["DownloadMusicFolder"]), defaultMusicFolder); }
             set { this["DownloadMusicFolder"] = value; }
         }
 
@@ -32,7 +42,7 @@
         [DefaultSettingValue("")]
         public string DownloadVideoFolder
         {
-            get { return DefaultFolder((string)(this["DownloadVideoFolder"]), Environment.SpecialFolder.MyVideos); }
+            get { return DefaultFolder((string)(this["DownloadVideoFolder"]), defaultVideoFolder); }
             set { this["DownloadVideoFolder"] = value; }
         }
 
@@ -78,10 +88,20 @@
 
         /// <summary>
         /// A download folder not chosen yet is the store's folder under the user's music or videos folder.
+        /// A chosen folder is returned as it is; the default is the one resolved on first use, so the
+        /// user's known folder is not looked up again on later reads.
         /// </summary>
-        private static string DefaultFolder(string folder, Environment.SpecialFolder userFolder)
+        private static string DefaultFolder(string folder, Lazy<string> storeFolder)
         {
-            return string.IsNullOrEmpty(folder) ? System.IO.Path.Combine(Environment.GetFolderPath(userFolder), "MusicStore") : folder;
+            return string.IsNullOrEmpty(folder) ? storeFolder.Value : folder;
+        }
+
+        /// <summary>
+        /// The store's folder under one of the user's folders.
+        /// </summary>
+        private static string StoreFolderUnder(Environment.SpecialFolder userFolder)
+        {
+            return System.IO.Path.Combine(Environment.GetFolderPath(userFolder), "MusicStore");
         }
     }
 }
